A VOUserProduct can only be filled from JSON when it is created. When newer state for a product the user already owns arrives, the only way to read it is to build a second object, which has no ProductTemplate and no extensions, while everything attached to the old one goes stale.

Make it possible to bring an existing product up to date from JSON. Fields absent from the update keep their values, newer info replaces the old, and callers learn which unrecognized properties arrived. An update for a different product is refused, and an unreadable one changes nothing. Normal deserialization stays as it is.

The reading of product JSON lives inside Create of VOUserProductConverter. It makes a new VOUserProduct as its first step, walks jObject.Properties() and returns that new object. There is no entry point that takes a product which already exists, so newer JSON for a known product always ends up in a different instance.

That matters because a product is more than its JSON. The file's own header says ProductTemplate is never read from JSON and must be set separately, and extensions get a back-reference to the product they were added to. A second instance therefore starts with a null ProductTemplate and no extensions, and extensions of the first one keep pointing at the old object. As far as I know, the product manager does this wiring after creation: it sets ProductTemplate from ProductId and adds an extension. Anyone who holds the old reference would see old counts.

Take a product with ProductId "cow", Count 5, XpCount 40 and a template, and an update holding only a count of 7. Through the present Create the result is a fresh object whose XpCount is 0, whose ProductId is null and whose ProductTemplate is null, with Count presumably read as 7. With ApplyUpdate on the existing product, Count becomes 7 while XpCount stays 40, ProductId stays "cow" and the template is untouched.

The obvious alternative is to let ReadJson fill existingValue, which it receives and does not use. I decide against it. Json.NET hands over an existing value whenever a containing object is populated, so code that deserializes today and gets a clean product would suddenly get a mixture of old and new state. An explicit method keeps the two meanings apart, and I leave a comment in ReadJson so that nobody takes the unused parameter for an oversight.

I also do not want a second list of JSON names. Two chains of property names would drift apart the first time a field is introduced. So the loop moves into a static ReadProperties that takes the target as a parameter, and Create becomes three statements: make the product, read into it, return it. Keeping the parameter name result means the branches in the loop stay as they are, and normal deserialization runs the same loop on the same kind of empty object.

Reading straight into the live product would be the shortest version, but it is unsafe. The branches assign one property at a time, and a value that does not parse probably throws out of the middle of the loop. The product would then carry some new values and some old ones, with nothing to tell the caller which. For a count and a timestamp that belong together that is worse than a refused update.

ApplyUpdate therefore works on a scratch product. It copies the current state into the scratch, lets ReadProperties overwrite whatever the update contains, and only then copies the state back. If reading throws, the exception reaches the caller and this product has not been touched. Seeding the scratch with current values is also what makes absent fields keep their value, so I need no separate bookkeeping of which names were present.

Both copies go through one helper, CopyJsonState, which lists nine properties, from Id to Info. IsNew is deliberately missing, because the converter has no handling for it as far as I know, and copying it would suggest otherwise. The cost is that a newly supported JSON field has to be listed in the helper as well. I accept that and say so in its comment, since forgetting it would silently lose the field on updates.

Identity needs a rule. ProductTemplate and the extensions belong to a particular ProductId, so taking over another one would leave a product whose template does not match. If the product is "cow" and the update says "hen", ApplyUpdate throws an ArgumentException whose text starts with "may not apply an update for product hen to product cow!". If the update has no product_id, or the product has none yet, the check passes. I do not compare Id, because a product created locally may well have none until the server supplies it.

Info is the one place where an existing rule has to be reworded. SetInfo throws when Info is already present, and its comment claims that Info may be assigned only once. For an update that would be wrong: newer info is exactly what the caller wants to take over. The copy back assigns the property directly, so SetInfo keeps its check for other callers, and both comments now say that ApplyUpdate is the exception.

Unrecognized properties need merging rather than replacing. ExtensionInfoToken.Add throws in Json.NET when the name already exists, so on the live token I assign by name. With a token of a = 1 and b = 2 and an update carrying b = 3, the token ends up with a = 1 and b = 3. The scratch begins with an empty token, so the Add in the loop keeps working there, and afterwards the scratch token holds only what this update brought.

That leftover token is what ApplyUpdate returns. Extensions are built from such data outside this class, and this class has no way of knowing which extension belongs to which property. Handing back only b = 3 lets the caller refresh just the affected extension. Json.NET clones a token that already has a parent, so the returned object and the merged one do not share nodes, and the caller's update object is not altered either. How the base class treats adding an extension of a type it already holds still has to be checked before a caller relies on that.

Two things I leave out on purpose. ApplyUpdate does not compare LastUpdated to refuse older data, because that depends on what EpochTime offers for comparison, and callers may legitimately want to roll back. It is also not part of IUserProduct, so code holding only the interface cannot reach it. Extending the interface would force every other implementation to follow, and that is a separate decision.

A test should pin down the partial update, with the template still being the same object afterwards. It should check that a mismatching product_id throws and leaves the product unchanged, and that an update with one good and one unreadable value changes neither Count nor ExtensionInfoToken. It should cover info being replaced although SetInfo still throws, and the a and b merge together with the returned token. An empty update should change nothing and return an empty object. Finally, deserializing the same JSON twice should still give two separate products.

@@ -4,6 +4,8 @@
  * at a time. Recognized names are parsed into properties, and every other property is kept in
  * ExtensionInfoToken. ProductTemplate is never read from JSON and must be set separately.
  * Extensions added through AddExtensionData get a back-reference to this product.
+ * ApplyUpdate reads newer JSON into an existing product, so that its ProductTemplate, its
+ * extensions and all references to it stay valid.
  */
 using System;
 using GalsaNia.Quatatia.Helper;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Collects the JSON properties the converter does not recognize; JsonIgnore keeps this
-        /// field out of Json.NET serialization.
+        /// field out of Json.NET serialization. ApplyUpdate merges into it by name, so it always
+        /// holds the latest known value of each property.
         /// </summary>
         [JsonIgnore]
         public JObject ExtensionInfoToken = new JObject();
@@ -71,12 +74,62 @@
         }
 
         /// <summary>
-        /// Info may be assigned only once, and a second call throws. A product whose JSON contained
-        /// "info" already has Info set by the converter, so SetInfo throws for it.
+        /// Brings this product up to date with newer JSON of the shape the converter reads.
+        /// Properties missing from the update keep their current values. IsNew, ProductTemplate
+        /// and the attached extensions are never touched. If a value cannot be read, the exception
+        /// is passed on and the product stays as it was.
+        /// </summary>
+        /// <returns>
+        /// Only the unrecognized properties of this update, so that the caller can refresh the
+        /// extensions built from them. They are already merged into ExtensionInfoToken.
+        /// </returns>
+        public JObject ApplyUpdate(JObject update)
+        {
+            // ProductTemplate and the extensions belong to the current ProductId, so the update
+            // must not turn this into another product.
+            JToken updatedProductId = update["product_id"];
+            if (ProductId != null && updatedProductId != null && updatedProductId.ToString() != ProductId)
+                throw new ArgumentException("may not apply an update for product " + updatedProductId
+                    + " to product " + ProductId + "!", "update");
+
+            // Read into a copy first, so that an unreadable value cannot leave this product
+            // half updated.
+            var updated = new VOUserProduct();
+            CopyJsonState(this, updated);
+            VOUserProductConverter.ReadProperties(updated, update);
+
+            CopyJsonState(updated, this);
+            foreach (JProperty property in updated.ExtensionInfoToken.Properties())
+                ExtensionInfoToken[property.Name] = property.Value;
+
+            return updated.ExtensionInfoToken;
+        }
+
+        /// <summary>
+        /// Copies the properties the converter can assign. A property it learns to read must be
+        /// added here as well, otherwise ApplyUpdate loses it.
+        /// </summary>
+        private static void CopyJsonState(VOUserProduct source, VOUserProduct target)
+        {
+            target.Id = source.Id;
+            target.ProductId = source.ProductId;
+            target.Count = source.Count;
+            target.XpCount = source.XpCount;
+            target.BuyCount = source.BuyCount;
+            target.LastUpdated = source.LastUpdated;
+            target.ExtendedBuyCount = source.ExtendedBuyCount;
+            target.ManuallyUnlocked = source.ManuallyUnlocked;
+            target.Info = source.Info;
+        }
+
+        /// <summary>
+        /// Sets Info on a product that has none yet, and throws otherwise. A product whose JSON
+        /// contained "info" already has Info set by the converter, so SetInfo throws for it.
+        /// Only ApplyUpdate replaces existing info, with the newer state from its JSON.
         /// </summary>
         public void SetInfo(IUserProductInfo info)
         {
-            //info should only be set once
+            //info should only be set once, newer info arrives through ApplyUpdate
             if (Info != null)
                 throw new System.Exception("may not override existing info!");
             Info = info;
@@ -91,6 +144,9 @@
     {
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // existingValue is left alone on purpose: deserializing always gives a new product.
+            // Updating one in place is the job of VOUserProduct.ApplyUpdate.
+
             // A JSON null yields a null product instead of an attempt to load an object.
             if (reader.TokenType == JsonToken.Null)
                 return null;
@@ -103,7 +159,18 @@
         protected override VOUserProduct Create(Type objectType, JObject jObject)
         {
             var result = new VOUserProduct();
-
+            ReadProperties(result, jObject);
+            return result;
+        }
+
+        /// <summary>
+        /// Assigns every property found in jObject to result and leaves the others as they are.
+        /// Shared by Create, which passes a new product, and VOUserProduct.ApplyUpdate, which
+        /// passes a copy of the current state. The ExtensionInfoToken of result must not yet
+        /// contain any of the unrecognized names, because they are added and not replaced.
+        /// </summary>
+        internal static void ReadProperties(VOUserProduct result, JObject jObject)
+        {
             foreach (JProperty property in jObject.Properties())
             {
                 if (property.Name == "_id")
@@ -158,7 +225,6 @@
                     result.ExtensionInfoToken.Add(property);
                 }
             }
-            return result;
         }
     }
     #endregion
